Moving through and editing the detail grid of the stock transfer voucher repeats lookups whose answers are thrown away or already known. Checking a quantity works out the warehouse stock twice. Loading an item's units asks for the same list twice. Entering the unit cost cell looks up the item's pricing method even when nothing uses it, and can flip the column lock back and forth. Changing the posting method repeats the same column lookup for every row. These paths run on ordinary keystrokes, so they should do each piece of work once, with the same results, locks and messages as today.

I start from what the user does most on this grid: tabbing from cell to cell, typing quantities, picking items. Each of those steps lands in a cell handler, so anything wasteful there is paid again on every move. Several of these handlers ask the same question twice in a row, or ask a question whose answer they then ignore. The aim is to remove that repetition without touching what the user ends up seeing.

The clearest case is the stock check on SO_LUONG. The handler calls TinhSoLuongTon with the item, the warehouse and the year, drops the result on the floor, and a few lines later calls it again with exactly the same arguments inside the comparison. The function probably reads stock data, which makes it the most expensive thing in that handler. Keeping the first answer in a local and comparing against it halves that cost.

The worked example beside the check makes a good trace. Stock is 10, the item total in the grid is 7, this row holds 3 of it, and the new entry converts to 10. Under the present lines stock is computed once and discarded, then computed again, and 7 - 3 + 10 = 14 is greater than 10, so the edit is cancelled with the message. Under the new lines stock is computed once, slTon is 10, and 14 > 10 still cancels. With a new entry of 6 the sum is exactly 10, which is not greater than 10, so it is accepted both before and after.

The order of evaluation shifts slightly there: the stock figure is now always taken before TinhTong adds up the grid, whereas the figure that counts today is taken after it. That matters only if TinhTong alters what TinhSoLuongTon reads, which is improbable for a function that sums a column. I should still confirm that TinhSoLuongTon has no side effect that depends on being run twice. If it has one that merely repeats, a single call leaves the same state.

The unit list has the same shape of problem in two places, on entering MA_DVT and on changing MA_VTU. Each asks GetDVT_From_DM_HHOA for the list just to test it against null, then asks again to assign it. An item that has a unit list therefore costs two lookups today and one afterwards. An item without one costs a single lookup either way, because the null branch only clears the existing rows. I keep that branch as it is, since clearing the rows leaves the table's columns in place for the combo.

I consider remembering the unit list per item so that re-entering the cell needs no lookup at all. I decide against it. A remembered list would have to be dropped whenever the item catalog changes, and nothing in these handlers tells me when that happens. Reading once per event gives the same freshness as today, which is a safer gain for a voucher screen where a stale conversion factor would quietly produce wrong quantities. A small shared method for the two places is also possible, but it would add more than the one local that each needs.

Entering DGIA_VON is the next spot. The handler looks up the item's PPTINH_GIA first and only then tests whether NHAP_XUAT differs from 'N' and whether _cboGiaDichDanh exists. The only use of the method that follows is deciding whether to load the price list, and that load needs both conditions. So for an 'N' voucher, or whenever the price combo is null, the lookup cannot influence anything. I put those two cheap tests in front and do the lookup inside them.

Two sample entries show the effect. With NHAP_XUAT equal to 'N', the present lines query the item's method, store it in PPTinh and never look at it; the new lines make no query. With NHAP_XUAT equal to 'X', a price combo present and an item whose method is Gia_dich_danh, both versions query once and go on to the warehouse test. An item code that is not found still leaves PPTinh at -1, which does not match Gia_dich_danh, so the price list is skipped exactly as before.

The lock on the cost columns in the same handler is decided twice. A first group of conditions on _ChungPPT and _PPTinh sets ReadOnly on DGIA_VON, and then a second test on chkSUAGIAVON and _PPTinh sets it again, along with GIA_VON, in both of its branches. Nothing between the two reads the first value, so the first group never survives. It is not free, though: a change of ReadOnly on a grid column makes the grid update its state and probably visit the rows, so a pointless flip costs more than a plain assignment.

Take _ChungPPT true, a method other than Gia_dich_danh, and chkSUAGIAVON checked. If DGIA_VON is already editable, the present lines lock it and immediately unlock it on every entry. The opposite happens with _ChungPPT false and the box unchecked: a locked column is unlocked and then locked again. The new lines work out one flag from the second test and assign it to both columns, so an entry that changes nothing writes the value already there. The final states are identical in all combinations, because the deciding expression is the same one, negated.

One subtlety is worth checking by hand. Passing through the locked state could reset a read-only setting made on an individual cell, and the single assignment no longer does that. The form's own locking goes through ReadOnlyColumns, which takes column names, so I expect no per-cell locks on these two columns. I would still search for one before relying on it.

At the end of the cell-enter handler there is a block that calls Columns.Contains for TEN_VTU and ignores the answer, wrapped in a try with an exception handler. It runs for every cell entered, in any column. The argument is a fixed string, so the call has no reason to throw, and the result drives nothing. It is simply a name search repeated on each move, so I take it out together with its wrapper. The preceding MA_DTTH call keeps running for every entered cell.

Changing the posting method loops over all rows, and for each one checks that TIEN_VON exists, fetches the cell by name to obtain its ColumnIndex, and reads cbbPTNX.Text. The column and the text do not vary by row. With 50 rows that means 50 existence checks and 50 cell lookups for one number. I test for the column once, return if it is missing, and read the index and the text before the loop. DinhKhoanTuDong still runs once per row with the same four arguments. The handler is also called directly with null for both parameters, which remains fine because it uses neither.

A test should pin the outcomes and, where the data layer can be counted, the number of lookups. Useful cases are a quantity that lands exactly on the stock figure and one just over it, an item with and without a unit list, and entry into DGIA_VON for an 'N' voucher, which should make no pricing-method lookup. For the lock, I would cover each combination of _ChungPPT, Gia_dich_danh and chkSUAGIAVON and compare both columns' ReadOnly. For the posting method, a grid with several rows should pass each row index along with the TIEN_VON index.

@@ -282,11 +282,13 @@
             // twice in the item total.
             decimal slCanXuat = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(rowCurent.Cells["SO_LUONG1"].Value.ToString()));
             
-            TinhSoLuongTon(MA_VTU, MA_KHO, frmXuatChuyenKho.m_strNamBC);
+            // The stock is worked out once per validation; this handler runs each time the user
+            // leaves a quantity cell.
+            decimal slTon = TinhSoLuongTon(MA_VTU, MA_KHO, frmXuatChuyenKho.m_strNamBC);
             // Example: stock 10, item total 7 of which this row holds 3, new entry 2 boxes with
             // QUYDOI 5 gives 10; 7 - 3 + 10 = 17 > 10, so the edit is cancelled and the over-stock
             // message is shown.
-            if ((TinhTong(this.dgrChiTiet, MA_VTU, "SO_LUONG1") - slCanXuat + newCellValue) > TinhSoLuongTon(MA_VTU, MA_KHO, frmXuatChuyenKho.m_strNamBC))
+            if ((TinhTong(this.dgrChiTiet, MA_VTU, "SO_LUONG1") - slCanXuat + newCellValue) > slTon)
             {
                 e.Cancel = true;
                 alert.showDialog(MESSAGE_NHAP_QUA_SLTON, IFS2008_Controls.alertStyle.exclamation);
@@ -390,13 +392,14 @@
                 object MA_VTU = this.dgrChiTiet.Rows[e.RowIndex].Cells["MA_VTU"].Value;
                 // No unit list for the item clears the existing table's rows, keeping its columns
                 // for the combo; otherwise the table is replaced.
-                if(getDataIFS.GetDVT_From_DM_HHOA(MA_VTU) == null)
+                DataTable tblDVT = getDataIFS.GetDVT_From_DM_HHOA(MA_VTU);
+                if (tblDVT == null)
                 {
                     _cboDVT.dataTable.Rows.Clear();
                 }
                 else
                 {
-                    _cboDVT.dataTable = getDataIFS.GetDVT_From_DM_HHOA(MA_VTU);
+                    _cboDVT.dataTable = tblDVT;
                 }
             }
             #endregion
@@ -404,19 +407,21 @@
             #region DGIA_VON
             if (colName == "DGIA_VON")
             {
-                object MA_VTU = this.dgrChiTiet.Rows[e.RowIndex].Cells["MA_VTU"].Value;
-                // Reads the item's own pricing method; PPTinh stays -1 when the item code is not
-                // found, so the price lookup below is skipped.
-                DataTable tblHangHoa = getDataIFS.DM_HHOA_Get_By_MA_VTU(MA_VTU, new string[] { "PPTINH_GIA" });
-                int PPTinh = -1;
-                if (tblHangHoa.Rows.Count > 0)
-                    PPTinh = ConvertIFS.ToInt32(tblHangHoa.Rows[0]["PPTINH_GIA"]);
-
-                if (NHAP_XUAT != 'N')
-                {
-                    // The price list is loaded only for items using specific identification, and
-                    // only if the price combo was created in dgrChiTiet_Format.
-                    if (PPTinh == (int)EPPTINH_GIA.Gia_dich_danh && _cboGiaDichDanh != null)
+                // The item's pricing method only decides whether the price list is loaded, so it is
+                // looked up only when the voucher is not 'N' and the price combo was created in
+                // dgrChiTiet_Format.
+                if (NHAP_XUAT != 'N' && _cboGiaDichDanh != null)
+                {
+                    object MA_VTU = this.dgrChiTiet.Rows[e.RowIndex].Cells["MA_VTU"].Value;
+                    // PPTinh stays -1 when the item code is not found, so the price lookup below is
+                    // skipped.
+                    DataTable tblHangHoa = getDataIFS.DM_HHOA_Get_By_MA_VTU(MA_VTU, new string[] { "PPTINH_GIA" });
+                    int PPTinh = -1;
+                    if (tblHangHoa.Rows.Count > 0)
+                        PPTinh = ConvertIFS.ToInt32(tblHangHoa.Rows[0]["PPTINH_GIA"]);
+
+                    // The price list is loaded only for items using specific identification.
+                    if (PPTinh == (int)EPPTINH_GIA.Gia_dich_danh)
                     {
                         if (cbbKhoXuat.Text.Length > 0 && cbbKhoXuat.IsValidate)
                         {
@@ -449,36 +454,12 @@
 
                 if (NHAP_XUAT != 'N')
                 {
-                    if (_ChungPPT)
-                    {
-                        if (_PPTinh == (int)EPPTINH_GIA.Gia_dich_danh)
-                        {
-                            this.dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                        }
-                    }
-                    else
-                    {
-                        this.dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                    }
-
-                    // This check runs last and decides the final lock: the cost columns are
-                    // editable when chkSUAGIAVON is checked or the form-level method is specific
-                    // identification, and read-only otherwise.
-                    if (chkSUAGIAVON.Checked || _PPTinh == (int)EPPTINH_GIA.Gia_dich_danh)
-                    {
-                        this.dgrChiTiet.Columns["DGIA_VON"].ReadOnly = false;
-                        this.dgrChiTiet.Columns["GIA_VON"].ReadOnly = false;
-                    }
-                    else
-                    {
-                        this.dgrChiTiet.Columns["DGIA_VON"].ReadOnly = true;
-                        this.dgrChiTiet.Columns["GIA_VON"].ReadOnly = true;
-                    }
-
+                    // The cost columns are editable when chkSUAGIAVON is checked or the form-level
+                    // method is specific identification, and read-only otherwise. Each lock is
+                    // assigned once, so entering the cell does not flip a column back and forth.
+                    bool khoaGiaVon = !(chkSUAGIAVON.Checked || _PPTinh == (int)EPPTINH_GIA.Gia_dich_danh);
+                    this.dgrChiTiet.Columns["DGIA_VON"].ReadOnly = khoaGiaVon;
+                    this.dgrChiTiet.Columns["GIA_VON"].ReadOnly = khoaGiaVon;
                 }
             }
             #endregion
@@ -486,18 +467,6 @@
             #region MA_DTTH
             // Called for every entered cell, not only MA_DTTH.
             this.dgrChiTiet_CellEnter_ColumnMA_DTTH(sender, e);
-            #endregion
-
-            #region TEN_VTU
-            try
-            {
-                dgrChiTiet.Columns.Contains("TEN_VTU");
-            }
-            catch (Exception  ex)
-            {
-                IFS.ExceptionHandler.Process(ex);
-            }
-
             #endregion
         }
 
@@ -543,13 +512,14 @@
                     // unit MA_DVT1 to the item's default unit, and fills TEN_VTU. If the item is
                     // not found, these cells keep their old values.
                     object MA_VTU = rowCurent.Cells["MA_VTU"].Value;
-                    if(getDataIFS.GetDVT_From_DM_HHOA(MA_VTU) == null)
+                    DataTable tblDVT = getDataIFS.GetDVT_From_DM_HHOA(MA_VTU);
+                    if (tblDVT == null)
                     {
                         _cboDVT.dataTable.Rows.Clear();
                     }
                     else
                     {
-                        _cboDVT.dataTable = getDataIFS.GetDVT_From_DM_HHOA(MA_VTU);
+                        _cboDVT.dataTable = tblDVT;
                     }
                     
                     DataTable tblFindVTU = getDataIFS.DM_HHOA_Get_By_MA_VTU(MA_VTU, new string[] { "MA_DVT", "TEN_VTU", "PPTINH_GIA" });
@@ -792,13 +762,15 @@
         private void cbbPTNX_selectedIndexChange(object sender, EventArgs e)
         {
             if (_isBindingSource) return;
+            if (!dgrChiTiet.Columns.Contains("TIEN_VON")) return;
+
+            // The column and the posting method are the same for every row, so both are read once
+            // before the loop.
+            int cotTienVon = dgrChiTiet.Columns["TIEN_VON"].Index;
+            string maPTNX = cbbPTNX.Text;
             foreach (DataGridViewRow row in dgrChiTiet.Rows)
             {
-                if (dgrChiTiet.Columns.Contains("TIEN_VON"))
-                {
-                    DinhKhoanTuDong(dgrChiTiet, row.Index, row.Cells["TIEN_VON"].ColumnIndex,
-                                cbbPTNX.Text);
-                }
+                DinhKhoanTuDong(dgrChiTiet, row.Index, cotTienVon, maPTNX);
             }
         }
         #endregion
